When a call to the web service fails, ApiServices hands back null, false or an empty list. The caller cannot tell why. An unknown implant id looks the same as a service that is down. A refused or expired token looks the same as a missing connection. An empty vaccination list looks the same as a request that never got an answer. The screens therefore cannot tell the user whether to retry, log in again or correct their input. After a call, callers should be able to ask how it ended. Every existing return value must stay exactly as it is today.

Every public method here funnels into one of a few private helpers. The response-returning SendAsync builds the request and catches HttpRequestException and TaskCanceledException, turning them into a null response. The bool SendAsync overload reduces the response to "non-null and success status". GetAsync returns null when the response is null or unsuccessful. GetListAsync turns that null into an empty list. GetBytesAsync does the same for raw bytes. The comments already admit the cost. GetAsync says callers cannot tell a missing record from an outage. GetListAsync says an empty list may mean failure. The implant lookup says a null result does not show whether the implant is unknown or the service was down. The account-change methods say false covers a refusal and a missing connection alike.

The information is not lost because the service withholds it. The helpers throw it away: the HttpResponseMessage with its StatusCode exists inside SendAsync and is simply not passed on. So the fix belongs in that one funnel, not in every public method.

The return types cannot change. The account settings, implant scan and private and public info view models all await these methods and test the null, false or list they get back. Changing Task<bool> into a result object would break every one of those lines. Adding a parallel family of methods that return a richer result would double the long list of near-identical one-liners. So I keep every signature. Each instance instead records the outcome of its last request in two public read-only properties. LastOutcome holds a small nested enum, ApiOutcome. LastStatusCode is a nullable HttpStatusCode, which needs a using for System.Net. Callers that ignore them behave exactly as before. Callers that care can read them right after the await.

This means the helpers must stop being static, because they write instance state. That is safe. Every public method that calls them is already an instance method, so only the static keyword goes from SendAsync (both overloads), GetAsync, GetListAsync and GetBytesAsync. Client stays static and shared, because the requests are still independent. ByUser, DocumentPath and Json touch no state and stay static.

The enum has seven values. None means nothing has finished yet. Success means a success status came back. NotFound covers 404. Unauthorized covers 401 and 403, which is what an expired or refused bearer token produces. Rejected covers any other non-success status below 500, such as a 400 for bad input. ServerError covers 500 and above. Unreachable is the null response from the catch block. A static Classify method does this mapping from the response. A small instance method Record stores both properties and returns the response unchanged. That lets the two return statements in SendAsync wrap their values without changing what they return.

I also considered classifying only success versus failure, or only splitting Unreachable from everything else. Neither answers the questions the screens actually have. "Is the implant unknown" needs NotFound on its own. "Should I send the user to log in" needs Unauthorized on its own. The cost of the finer split is a single switch.

SendAsync clears both properties to None and null before it builds the request. Without that, an exception escaping from Client.SendAsync would leave the outcome of the previous request in place, and a caller could misread it as its own. Some exceptions are thrown before SendAsync is even entered, though. DocumentPath throws ArgumentNullException on a null folder while the arguments are being evaluated. Such a call leaves the earlier value untouched, and the property comment says so plainly.

One case needs more than the status code. The GetAsync comment notes that a success body of "null" deserializes to null, and so does an empty body. From the caller's point of view no record came back, so in that branch I override LastOutcome to NotFound. LastStatusCode keeps the real success code, so the two properties together still show what the wire said. GetListAsync inherits this: a 200 with "[]" gives an empty list and Success, while a 200 with "null" gives an empty list and NotFound. A body that fails to parse still throws from DeserializeObject as it does now, and LastOutcome is then left at Success. I accept that because the exception itself reaches the caller.

Here is an example. Take GetLorsaniaUserByImplantIdAsync with an id the service does not know, answered with 404. Today the result is null. Afterwards the result is still null, LastOutcome is NotFound and LastStatusCode is HttpStatusCode.NotFound. Now take the same call with the service down. Today it gives null. Afterwards it gives null, LastOutcome Unreachable and LastStatusCode null. The implant scan screen can now say "unknown implant" in one case and "no connection" in the other.

A second example is ChangeEmailAsync with an expired token. The service answers 401, the method returns false as before, and LastOutcome becomes Unauthorized. With a malformed address answered by 400, it is false and Rejected. LoginAsync goes through the same response overload, so a refused login also records its status. The token handling in Settings does not change.

The main risk is concurrency. One instance used by several overlapping requests will have its properties overwritten by whichever finishes last. The view models each create their own ApiServices, so that instance is not shared across screens. A screen that fires several requests at once and then reads LastOutcome could still get the wrong one. I document that the value belongs to the most recent request and should be read straight after the await by a single caller. Making the state per call would need the signature changes I ruled out.

Several comments become false or incomplete, and I mend them: the file header, the HasInternetConnection note about unreachable services, and the notes on GetUserInfo, the account changes, the implant lookup, the public lists pattern, UploadDocumentAsync, SendAsync, GetAsync and GetListAsync. UploadDocumentAsync needs no code change, because it already uses the response overload and records through it.

Tests should use a stub service. They should check the following. A 404 on a Get gives null and NotFound. A 401 on a bool method gives false and Unauthorized. A 400 gives Rejected and a 503 gives ServerError. A refused connection gives Unreachable with a null status code. A 200 with body "null" gives NotFound with status OK. A 200 with "[]" gives Success and an empty list. A successful call after a failed one resets the properties to Success. Every return value must match what the same call gives today.

@@ -1,14 +1,17 @@
 /*
  * Wraps each call to the web service in a typed method that returns null, false or an empty list
- * when the service answers with an error status or can't be reached. Every request goes through
- * one shared HttpClient and the response-returning SendAsync, which resolves the path against
- * BaseAddress and adds a bearer header only when a token is given. The remaining helpers build
- * JSON bodies or read JSON or bytes from the answer. LoginAsync writes the token and its expiry
- * into Settings, where IsTokenValid reads them. Apart from RegisterAsync, which stores the user
- * name, the other methods take the token as an argument and leave Settings alone.
+ * when the service answers with an error status or can't be reached. Which of those happened is
+ * kept on the instance in LastOutcome and LastStatusCode, overwritten by every request. Every
+ * request goes through one shared HttpClient and the response-returning SendAsync, which resolves
+ * the path against BaseAddress, adds a bearer header only when a token is given and records how
+ * the request ended. The remaining helpers build JSON bodies or read JSON or bytes from the
+ * answer. LoginAsync writes the token and its expiry into Settings, where IsTokenValid reads
+ * them. Apart from RegisterAsync, which stores the user name, the other methods take the token
+ * as an argument and leave Settings alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
@@ -39,8 +42,45 @@
         private static readonly HttpClient Client = new HttpClient();
 
         /// <summary>
+        /// How the last request made through an instance ended. The typed methods still return
+        /// null, false or an empty list on failure; this tells those cases apart.
+        /// </summary>
+        public enum ApiOutcome
+        {
+            /// <summary>No request has finished yet, or the last one threw something other than a connection failure.</summary>
+            None,
+            /// <summary>A success status came back.</summary>
+            Success,
+            /// <summary>404, or a success answer to a Get whose body held no record.</summary>
+            NotFound,
+            /// <summary>401 or 403: the token was missing, expired or refused.</summary>
+            Unauthorized,
+            /// <summary>Any other non-success status below 500, such as 400 for invalid input.</summary>
+            Rejected,
+            /// <summary>A status of 500 or more.</summary>
+            ServerError,
+            /// <summary>No answer: the connection failed, timed out or was cancelled.</summary>
+            Unreachable
+        }
+
+        /// <summary>
+        /// Outcome of the most recent request sent through this instance. Requests running at the
+        /// same time on one instance overwrite each other, so read it right after awaiting the call
+        /// it belongs to. A call that throws before its request is built, such as a document call
+        /// with a null folder, leaves the earlier value.
+        /// </summary>
+        public ApiOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Status code of the most recent answer, or null when the service was not reached or the
+        /// request threw before an answer came.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
         /// True when the device has a network connection up. It does not test BaseAddress itself,
-        /// so an unreachable service still shows up as null or false results.
+        /// so an unreachable service still shows up as null or false results, with LastOutcome
+        /// set to Unreachable.
         /// </summary>
         public bool HasInternetConnection() => NetworkInterface.GetIsNetworkAvailable();
 
@@ -105,13 +145,14 @@
 
         /// <summary>
         /// Null when the token is refused or the service can't be reached, as for every GetAsync
-        /// call.
+        /// call; LastOutcome is then Unauthorized or Unreachable.
         /// </summary>
         public Task<UserInfo> GetUserInfo(string token) => GetAsync<UserInfo>("api/Account/UserInfo", token);
 
         /// <summary>
         /// Both account changes send the token passed in, not Settings.AccessToken. A false result
-        /// covers a refusal and a missing connection alike.
+        /// covers a refusal and a missing connection alike; LastOutcome tells them apart, and
+        /// Rejected means the service answered with another client error status.
         /// </summary>
         public Task<bool> ChangeEmailAsync(string email, string token) => SendAsync("api/Account/ChangeEmail", HttpMethod.Post, new { Email = email }, token);
 
@@ -129,8 +170,8 @@
         public Task<LorsaniaUser> GetLorsaniaUserByEmailAsync(string email) => GetAsync<LorsaniaUser>("api/LorsaniaUsers?email=" + Uri.EscapeDataString(email ?? ""), null);
 
         /// <summary>
-        /// Any non-success answer gives null, so a null result does not show whether the implant is
-        /// unknown or the service was down.
+        /// Any non-success answer gives null. LastOutcome shows whether the implant is unknown
+        /// (NotFound) or the service was down (Unreachable).
         /// </summary>
         public Task<LorsaniaUser> GetLorsaniaUserByImplantIdAsync(string implantId) => GetAsync<LorsaniaUser>("api/LorsaniaUsers?implantId=" + Uri.EscapeDataString(implantId ?? ""), null);
 
@@ -170,7 +211,7 @@
         /// <summary>
         /// Each public list follows one pattern: Get by userId without a token, turned into an
         /// empty list on any failure, then Post, Put by item.Id and Delete by id, all with the
-        /// token.
+        /// token. After a Get, LastOutcome is Success only when the service really sent a list.
         /// </summary>
         public Task<List<PublicVaccination>> GetPublicVaccinationsByUserIdAsync(string userId) => GetListAsync<PublicVaccination>(ByUser("api/PublicVaccinations", userId), null);
         public Task<bool> PostPublicVaccinationAsync(PublicVaccination item, string token) => SendAsync("api/PublicVaccinations", HttpMethod.Post, item, token);
@@ -248,7 +289,7 @@
         /// <summary>
         /// Sends raw bytes with PUT, not JSON, so uploading again to the same folder and name
         /// targets the same route. A null array becomes an empty body. An unreachable service and
-        /// an error status both give false.
+        /// an error status both give false, and LastOutcome tells them apart.
         /// </summary>
         public async Task<bool> UploadDocumentAsync(byte[] bytes, string fileName, string folder, string token) =>
             (await SendAsync(HttpMethod.Put, DocumentPath(folder, fileName), new ByteArrayContent(bytes ?? new byte[0]), token))?.IsSuccessStatusCode == true;
@@ -318,10 +359,15 @@
         private static HttpContent Json(object body) => body == null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
         /// <summary>
-        /// Null when the service cannot be reached.
-        /// </summary>
-        private static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent content, string token)
-        {
+        /// Null when the service cannot be reached. Either way LastOutcome and LastStatusCode
+        /// describe how this request ended once it returns.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent content, string token)
+        {
+            // Cleared first, so an exception that escapes below leaves None rather than the
+            // outcome of an earlier request.
+            LastOutcome = ApiOutcome.None;
+            LastStatusCode = null;
             // The path is resolved relative to BaseAddress. A base path of /api/ with "token"
             // gives /api/token, but without the trailing slash /api gives /token because the last
             // segment is replaced; that is why BaseAddress must end in '/'.
@@ -335,14 +381,14 @@
             try
             {
                 // Non-success statuses do not throw here; they come back as a response for the
-                // caller to check.
-                return await Client.SendAsync(request);
+                // caller to check, and are classified on the way out.
+                return Record(await Client.SendAsync(request));
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
             {
-                // Connection failures and cancellations, timeouts included, become null. Any other
-                // exception still reaches the caller.
-                return null;
+                // Connection failures and cancellations, timeouts included, become null and are
+                // recorded as Unreachable. Any other exception still reaches the caller.
+                return Record(null);
             }
         }
 
@@ -351,37 +397,44 @@
         /// first and an object that is serialized as JSON. The result is reduced to whether a
         /// success status came back.
         /// </summary>
-        private static async Task<bool> SendAsync(string path, HttpMethod method, object body, string token)
+        private async Task<bool> SendAsync(string path, HttpMethod method, object body, string token)
         {
             var response = await SendAsync(method, path, Json(body), token);
             return response != null && response.IsSuccessStatusCode;
         }
 
-        private static async Task<T> GetAsync<T>(string path, string token) where T : class
+        private async Task<T> GetAsync<T>(string path, string token) where T : class
         {
             var response = await SendAsync(HttpMethod.Get, path, null, token);
-            // A missing connection and an error status both give null, so callers cannot tell a
-            // missing record from an outage.
+            // A missing connection and an error status both give null; LastOutcome tells a
+            // missing record (NotFound) from an outage (Unreachable) or a refused token.
             if (response == null || !response.IsSuccessStatusCode)
             {
                 return null;
             }
-            // A success body of "null" also deserializes to null.
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            var result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            // A success body of "null", or an empty one, also deserializes to null. No record came
+            // back, so it is reported as NotFound while LastStatusCode keeps the success status.
+            if (result == null)
+            {
+                LastOutcome = ApiOutcome.NotFound;
+            }
+            return result;
         }
 
         /// <summary>
         /// Turns null into an empty list, so every list getter returns a list. An empty one may
-        /// also mean the request failed.
-        /// </summary>
-        private static async Task<List<T>> GetListAsync<T>(string path, string token) where T : class =>
+        /// also mean the request failed; LastOutcome is Success only when the service really sent
+        /// a list, empty or not.
+        /// </summary>
+        private async Task<List<T>> GetListAsync<T>(string path, string token) where T : class =>
             await GetAsync<List<T>>(path, token) ?? new List<T>();
 
         /// <summary>
         /// Shared by bodiless GETs and by the PDF POSTs with a JSON body. It returns null on any
         /// failure, otherwise the whole body as bytes.
         /// </summary>
-        private static async Task<byte[]> GetBytesAsync(HttpMethod method, string path, object body, string token)
+        private async Task<byte[]> GetBytesAsync(HttpMethod method, string path, object body, string token)
         {
             var response = await SendAsync(method, path, Json(body), token);
             if (response == null || !response.IsSuccessStatusCode)
@@ -391,6 +444,42 @@
             return await response.Content.ReadAsByteArrayAsync();
         }
 
+        /// <summary>
+        /// Stores how a request ended and hands the response back unchanged.
+        /// </summary>
+        private HttpResponseMessage Record(HttpResponseMessage response)
+        {
+            LastStatusCode = response?.StatusCode;
+            LastOutcome = Classify(response);
+            return response;
+        }
+
+        /// <summary>
+        /// Null means the service was not reached. 404 is NotFound, 401 and 403 are Unauthorized,
+        /// 500 and above is ServerError and the remaining non-success statuses are Rejected.
+        /// </summary>
+        private static ApiOutcome Classify(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return ApiOutcome.Unreachable;
+            }
+            if (response.IsSuccessStatusCode)
+            {
+                return ApiOutcome.Success;
+            }
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return ApiOutcome.NotFound;
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return ApiOutcome.Unauthorized;
+                default:
+                    return (int)response.StatusCode >= 500 ? ApiOutcome.ServerError : ApiOutcome.Rejected;
+            }
+        }
+
         #endregion
     }
 }
